Function state on a loco can change without anyone being told. The array handed out or passed in is shared, so changing an element in place alters the loco silently, and reassigning that same array raises nothing. Function changes should take effect only through assignment, and should always notify when a flag differs.

The Functions property hands out and stores the live bool[] reference. Its setter compares references with !=, and the doc comment already admits that in-place element changes raise no notification. There are two ways this goes wrong. A caller can read Functions, flip one element and assign the array back. The flag is already changed, the reference is equal, so nothing fires. A caller can also assign its own array and keep it. Every later write to that array then changes the loco's functions without a PropertyChanged event, and the CommandStation.PropertyChange bracketing in NotifyPropertyChanged never runs.

I want the loco to own its array. The getter returns a clone, and the setter copies the incoming values into a fresh 64-entry array. The setter then compares contents rather than references and only calls NotifyPropertyChanged when at least one flag differs. An element-wise comparison helper keeps the setter short. Other approaches fall short. Raising the event on every assignment would fire spuriously. Merely tightening the comparison would still leave the shared-array aliasing in place, and that aliasing is the real leak.

Consider f = loco.Functions; f[3] = true; loco.Functions = f. Today f is _Functions, the flag is already set, and the reference check suppresses the event. With the change, f is a clone, so the loco is untouched until assignment. The copy then differs at index 3, so Functions is notified. Next, suppose a caller assigns an array a and later sets a[5] = true. Today the loco's function 5 turns on silently. Afterwards the loco is unaffected.

There are edge cases. An array shorter than 64 is padded with false and a longer one is truncated, so the stored array is always 64 entries. A null value becomes all-off instead of being stored as null, which keeps the getter's Clone and the comparison safe. Callers will notice that mutating the returned array no longer affects the loco, and the doc comment must say so. Tests should pin down three things: round-tripping one changed flag raises exactly one notification, assigning identical contents raises none, and mutating a previously assigned array leaves Functions unchanged.

@@ -45,17 +45,21 @@
       }
     }
     /// <summary>
-    /// Sixty-four function flags, all false at construction; the setter compares array references,
-    /// so changing one element in place raises no notification.
+    /// Sixty-four function flags, all false at construction. The getter returns a copy and the
+    /// setter stores a copy, so changes only take effect by assigning an array; a notification
+    /// is raised whenever any flag differs from the current state.
     /// </summary>
     private bool[] _Functions = new bool[64];
     public bool[] Functions
     {
-      get { return _Functions; }
+      get { return (bool[])_Functions.Clone(); }
       set
       {
-        if (_Functions != value)
-          NotifyPropertyChanged(ref _Functions, value, "Functions");
+        bool[] copy = new bool[64];
+        if (value != null)
+          Array.Copy(value, copy, Math.Min(value.Length, copy.Length));
+        if (!SameFunctions(_Functions, copy))
+          NotifyPropertyChanged(ref _Functions, copy, "Functions");
       }
     }
     private bool _HasFunctions = true;
@@ -90,6 +94,15 @@
     }
     
     public Loco() { }
+    private static bool SameFunctions(bool[] a, bool[] b)
+    {
+      if (a.Length != b.Length)
+        return false;
+      for (int i = 0; i < a.Length; i++)
+        if (a[i] != b[i])
+          return false;
+      return true;
+    }
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Notifies all channels that there is an change
